Checking issue rows before they are accepted does more work per row than the rules need. Every row resolves the same lookup tables by name again, and the organization is searched for even where only one organization exists and the answer is ignored. Make the check cheaper on large row sets, with the same rules, messages and order. Single-organization setups should no longer depend on organization data here.

CheckBusinessRules walks every row that is not deleted, and inside that loop it asks the DataSet for DM_WAREHOUSE up to twice and for DM_ORGANIZATION once. Fetching a table by name means comparing names across the table collection, and the result cannot differ between rows of one pass. The warehouse cells are also read twice when they are filled in, once for the blank test and once for Find. The least useful work is in the organization rule: Find runs on the left of the && and IsMultiOrganization is consulted only afterwards, so in single-organization mode each row pays for a key search whose outcome cannot matter.

I resolve both tables and the organization mode once, ahead of the loop, and test the mode before searching. The two warehouse rules have the same shape, so a small private static helper, IsUnknownWarehouse, takes the table and the cell value, which means the cell is read once. I keep Rows.Find, since it already goes through the primary key; building a separate set of valid ids would copy the whole warehouse table for little gain. I also considered remembering ids that have already passed, but that adds state to save only a keyed lookup.

Take a row with WAREHOUSE_ID "W1", a blank RECEIVE_WAREHOUSE_ID and ORGANIZATION_ID "X", where W1 exists and X does not. In single-organization mode the present lines make two table lookups by name and two Find calls, then let the organization rule pass because the mode is false. With the new lines there is one Find, for W1, and the organization rule passes without a search. In multi-organization mode both forms search for X, find nothing and throw MSG_INVALID_ORGANIZATION_ID.

A missing table needs some care. Indexing Tables with an unknown name returns null and does not throw, so I hold the DataTable and not its Rows; taking Rows before the loop would fail even when no row needs the lookup. A missing DM_WAREHOUSE therefore still fails only at the first non-blank warehouse id. The one visible difference is in single-organization mode: a DataSet without DM_ORGANIZATION, or with that table lacking a primary key, fails today on the first row checked and will now get past that rule. That suits a rule that is not enforced there. The blank test still trims while Find still receives the untrimmed value, so padded ids are treated as before.

Tests should pin down that blank and whitespace-only warehouse ids pass, that an unknown issuing warehouse is reported ahead of an unknown receiving one on the same row, and that deleted rows are skipped. For organizations, a blank or unknown id should throw in multi-organization mode, and the same row should get past that rule in single-organization mode even when DM_ORGANIZATION is absent.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// True when warehouseId is not blank and has no row in warehouses. A blank or
+        /// whitespace-only id is never unknown, and then warehouses is not touched.
+        /// </summary>
+        private static bool IsUnknownWarehouse(DataTable warehouses, object warehouseId)
+        {
+            return warehouseId.ToString().Trim() != String.Empty &&
+                warehouses.Rows.Find(warehouseId) == null;
+        }
+
+        /// <summary>
         /// Base checks run first. Rows are then checked in order, and the first failing check
         /// throws, so later rows are not examined.
         /// </summary>
@@ -122,28 +132,33 @@
         {
             base.CheckBusinessRules();
 
+            // The lookup tables and the organization mode are the same for every row, so they are
+            // resolved once. A table missing from the DataSet gives null here and fails only when
+            // a row needs it.
+            DataTable warehouses = this.DataSet.Tables["DM_WAREHOUSE"];
+            DataTable organizations = this.DataSet.Tables["DM_ORGANIZATION"];
+            bool isMultiOrganization = this.GARRERIAMain.IsMultiOrganization;
+
             foreach (DataRow dr in this.DataTable.Rows)
             {
                 if (dr.RowState != DataRowState.Deleted)
                 {
                     // A blank or whitespace-only warehouse id passes. A non-blank one must be
                     // found by Rows.Find, which looks it up by the primary key of DM_WAREHOUSE.
-                    if (dr["WAREHOUSE_ID"].ToString().Trim() != String.Empty &&
-                        this.DataSet.Tables["DM_WAREHOUSE"].Rows.Find(dr["WAREHOUSE_ID"]) == null)
+                    if (IsUnknownWarehouse(warehouses, dr["WAREHOUSE_ID"]))
                     {
                         throw new GARRERIA.Base.Systems.GARRERIAException(null, "MSG_INVALID_WAREHOUSE_ID", this.TableName, "WAREHOUSE_ID", 0);
                     }
                     // Same rule as the issuing warehouse, applied to the receiving warehouse with
                     // its own message key.
-                    if (dr["RECEIVE_WAREHOUSE_ID"].ToString().Trim() != String.Empty &&
-                        this.DataSet.Tables["DM_WAREHOUSE"].Rows.Find(dr["RECEIVE_WAREHOUSE_ID"]) == null)
+                    if (IsUnknownWarehouse(warehouses, dr["RECEIVE_WAREHOUSE_ID"]))
                     {
                         throw new GARRERIA.Base.Systems.GARRERIAException(null, "MSG_INVALID_WAREHOUSE_ID_RECEIVE", this.TableName, "RECEIVE_WAREHOUSE_ID", 0);
                     }
-                    // Enforced only in multi-organization mode. Unlike the warehouse checks, a
-                    // blank ORGANIZATION_ID is not exempt, so it fails unless DM_ORGANIZATION has
-                    // a matching key.
-                    if (this.DataSet.Tables["DM_ORGANIZATION"].Rows.Find(dr["ORGANIZATION_ID"]) == null && this.GARRERIAMain.IsMultiOrganization)
+                    // Enforced, and looked up, only in multi-organization mode. Unlike the
+                    // warehouse checks, a blank ORGANIZATION_ID is not exempt, so it fails unless
+                    // DM_ORGANIZATION has a matching key.
+                    if (isMultiOrganization && organizations.Rows.Find(dr["ORGANIZATION_ID"]) == null)
                     {
                         throw new GARRERIA.Base.Systems.GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", this.TableName, "ORGANIZATION_ID", 0);
                     }
